The class that works out where WebPilot is installed spells the same facts out in several places. The local application data lookup is written three times, the executable name twice, and the Programs\MilaNo\WebPilot install folder twice: once for the installed-copy check and once for the install target. If someone renames one copy and not the other, the installer would put the program in one place while the installed-copy check looks in another. Each of these facts should be stated once, and every path should come out exactly as it does today.

Today `_installedExePath` is built by combining the local application data folder with "Programs", "MilaNo", "WebPilot" and "WebPilot.exe". Further down, `TargetInstallDirectory` repeats the same lookup and the same three folder segments, and leaves off only the file name. `BaseDataFolder` makes its own call to `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` as well. `CurrentExePath` uses the literal "WebPilot.exe" again in its fallback to the app base directory.

This duplication matters because two answers must always agree: where the program gets installed and whether the running copy counts as installed. The installer takes `TargetInstallDirectory` as its destination. `IsInstalled` compares the running path with `_installedExePath`. If one copy of the folder segments changes and the other does not, an installed run would be treated as portable. It would then look for its data in a "user" folder beside the executable instead of under local application data. Nothing would fail loudly, so this kind of drift is easy to miss.

My approach is to make `TargetInstallDirectory` the one place that names the install folder, and to derive `_installedExePath` from it by adding the executable name. A private `ExeName` constant holds "WebPilot.exe", and the `CurrentExePath` fallback uses it too. A private `LocalAppDataFolder` property wraps the special-folder lookup so all three users share it. I make it a property, not a cached field, because the class promises that nothing is cached, and `TargetInstallDirectory` already evaluates the lookup on every access.

I considered the reverse direction, where the directory is derived from the exe path with `Path.GetDirectoryName`. It reads worse, it goes through a call that can return null, and it makes the public value depend on a private one. Building the file path from the directory is the natural order. The field initializer can call the static property even though the property is declared further down. The property depends only on the constant and on `Environment`, so static initialization order does not matter. `_installedExePath` stays a static readonly field computed once, exactly as before.

I deliberately leave "milano" and "webpilot" in `BaseDataFolder` alone. They look like the install folder names, but they are lowercase, and they name where settings, profiles and metadata are stored. On a case-insensitive file system folding them together would probably be harmless, but the strings that saved data rests on should not change. Only the repeated lookup in that property moves to the shared helper.

Take a local application data folder of C:\Users\u\AppData\Local as an example. Today `_installedExePath` is C:\Users\u\AppData\Local\Programs\MilaNo\WebPilot\WebPilot.exe and `TargetInstallDirectory` is C:\Users\u\AppData\Local\Programs\MilaNo\WebPilot. After the change the directory is the same, and the exe path comes out as that directory combined with "WebPilot.exe". `Path.Combine` with the same segments gives the same string either way. For an installed run `BaseDataFolder` stays C:\Users\u\AppData\Local\milano\webpilot. A process whose main module is unavailable still falls back to `AppContext.BaseDirectory` plus WebPilot.exe.

No caller sees anything different. `IsInstalled`, `IsPortable`, `CurrentExePath`, `BaseDataFolder`, `TargetInstallDirectory` and the derived file paths keep their names and values. The new members are private. The installer and the install tests read `TargetInstallDirectory`, and the test support code reads `BaseDataFolder`. Both return the same strings as before.

A test worth adding would pin down the relationship this change makes structural. `TargetInstallDirectory` combined with "WebPilot.exe" should make `IsInstalled` true when it is compared against the running path. The test can do this indirectly by checking that the directory ends in Programs\MilaNo\WebPilot under local application data. The existing tests that write settings and metadata under `BaseDataFolder` should keep passing unchanged, which confirms the data location did not move.

@@ -11,13 +11,12 @@
 
 public static class ApplicationEnvironment
 {
-    private static readonly string _installedExePath =
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Programs",
-            "MilaNo",
-            "WebPilot",
-            "WebPilot.exe");
+    private const string ExeName = "WebPilot.exe";
+
+    private static string LocalAppDataFolder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    private static readonly string _installedExePath = Path.Combine(TargetInstallDirectory, ExeName);
 
     /// <summary>
     /// Letter case is ignored, so only the exact installed location counts as installed. A copy
@@ -33,13 +32,13 @@
     /// </summary>
     public static string CurrentExePath =>
         Process.GetCurrentProcess().MainModule?.FileName
-        ?? Path.Combine(AppContext.BaseDirectory, "WebPilot.exe");
+        ?? Path.Combine(AppContext.BaseDirectory, ExeName);
 
     public static string LaunchDirectory => Path.GetDirectoryName(CurrentExePath) ?? AppContext.BaseDirectory;
 
     public static string BaseDataFolder =>
         IsInstalled
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "milano", "webpilot")
+            ? Path.Combine(LocalAppDataFolder, "milano", "webpilot")
             : Path.Combine(LaunchDirectory, "user");
 
     public static string LogsFolder => Path.Combine(BaseDataFolder, "Logs");
@@ -53,11 +52,7 @@
     public static string UpdateFolder => Path.Combine(BaseDataFolder, "update");
 
     public static string TargetInstallDirectory =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Programs",
-            "MilaNo",
-            "WebPilot");
+        Path.Combine(LocalAppDataFolder, "Programs", "MilaNo", "WebPilot");
 
     public static void EnsureDataFolderExists()
     {
